In the hotkey settings, a binding can only be changed by ticking modifier boxes and hunting for a key in a long drop-down. Users expect to select an action and simply press the combination they want. While the list of actions has focus, pressing a combination made from the keys the drop-down already offers, Print Screen included, should assign it to the selected action, and the editors should follow. Delete or Backspace alone should unbind it. Letters without Ctrl or Alt must not be taken, Alt+F4 must still close the window, and list navigation must keep working.

The list box is wired for a single event, SelectedIndexChanged, so the control only learns which row is selected. Key presses that land on the list go to its default handling and never touch a binding. The only way to change one is through the three check boxes and the drop-down, which holds forty items from PrintScreen at 0 to None at 39. For someone who already knows the combination they want, that is several separate actions for what is naturally one gesture.

The selection handler already does half of what recording needs. It turns a stored string into check box states, then finds the drop-down item whose lower-cased text equals the lower-cased name of the key. Recording starts from a key event instead of a string, but it needs the same lookup. So I move the loop into FindKeyItem, which returns an index or -1, and let both paths use it. The handler still leaves the drop-down alone when nothing matches.

The other half is writing the result back. The comment in the selection handler says that changing the drop-down index raises cboKeys_SelectedIndexChanged, which calls UpdateHotkeyShowing, and that this rebuilds the string from the check boxes. I want recording to go through that same route instead of composing its own string. Then a pressed combination and a clicked one cannot end up in different formats, and whatever later reads the bindings sees nothing new.

That route dictates the order inside RecordHotkey: check boxes first, then the drop-down index, then an explicit call to UpdateHotkeyShowing. The explicit call matters because assigning an index that is already selected raises no event. Going from F8 to Ctrl+F8 changes only a check box, and without the call the row would keep its old binding. When the index does change, the second call simply rebuilds the same string from the same editors.

Take a row bound to Ctrl+Q, with the list focused, and press Ctrl+Shift+F8. Today the list box has no key handler, so the binding stays Ctrl+Q. With the new handler, F8 is found at index 34, since F1 sits at 27. Ctrl and Shift become checked and Alt unchecked, the drop-down moves to F8, and the binding is rebuilt from those states, exactly as if the user had clicked them.

Letters need a rule. The drop-down lets someone bind a bare Q, but that is a deliberate choice made with several clicks. A list box also uses typed letters to jump to a row, so taking every letter would both break that and turn a stray press into a global hotkey on a plain letter. I therefore return early when a letter arrives without Ctrl or Alt. Pressing q alone, or Shift+Q, reaches the list just as it does now, while Ctrl+Q is recorded. Function keys need no modifier, because nobody types text with them.

Alt+F4 is the other combination I leave alone. Both halves are offered by the editors, so a naive handler would record it and swallow the keystroke, and the window would no longer close from the keyboard while the list has focus. Comparing KeyData with exactly Keys.Alt and Keys.F4 keeps the exception narrow: Ctrl+Alt+F4 is still recordable, and Alt+F4 can still be built with the check box and drop-down by anyone who really wants it.

Print Screen behaves differently from the rest. Windows normally delivers no key-down message for it to the focused window, only the key-up, so a KeyDown handler alone would silently miss one of the most likely choices in a capture tool. That is why there is a KeyUp handler as well, which records only that key. The consequence is that the modifiers are read at release: Ctrl has to be still held when Print Screen comes up, otherwise the plain key is recorded. The check boxes show the outcome at once.

Unbinding should be possible from the keyboard too. Delete and Backspace mean nothing in a plain list box, so I map them to Keys.None when pressed without modifiers. The name of Keys.None is None, which matches the last drop-down item, so the shared lookup resolves it to index 39 with no special case. Since KeyData equals the bare key there, all three modifier flags are false and the check boxes clear as well. Ctrl+Delete finds no item and is ignored.

When a combination is recorded I set SuppressKeyPress, which marks the event as handled and drops the character message that would follow. Without it, Ctrl or Alt with a letter would also reach the list or be tried as a mnemonic. When nothing is recorded the event stays untouched, so arrows, Home, End and Tab work as before. They are not in the drop-down, so FindKeyItem returns -1 and RecordHotkey stops before changing any editor.

Alt has one more wrinkle. If the key in Alt+F8 is swallowed, the default window handling has seen only Alt go down, and when Alt comes up it may take that as a lone tap and enter menu mode. I keep a small flag, recordedWithAlt, and mark the following Alt release as handled when it is set. Each KeyDown recomputes the flag, including the one for Alt itself, so a stale value from a lost focus does not swallow a later plain tap.

I considered overriding ProcessCmdKey on the whole control instead. It would also see keys while the drop-down or a check box has focus, where letters and F4 already have a meaning, and I would then have to work out who owns the key. Handling it on the list box ties recording to the place where the action is chosen. The handlers are attached beside the existing selection handler, so the list box wiring stays in one spot.

One limit remains outside this control. A combination that is already registered as a global hotkey is probably consumed by the system before the list box sees it, so pressing it would run that action rather than record it. That still has to be checked against the registration code. The check boxes and the drop-down remain available for such cases, and nothing about how they work changes.

A test should pin the cases where the rules meet. With a row selected, Ctrl+Shift+F8 checks Ctrl and Shift, selects F8 and updates the row; going from F8 to Ctrl+F8 updates the row although the index stays at 34. A bare Q leaves the binding alone, Alt+F4 is left unhandled, and Delete selects None. Print Screen has to be recorded from KeyUp alone. With no row selected, no key may alter the editors, which is why RecordHotkey checks SelectedIndex before it sets anything.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit the application's global hotkey bindings. A list box shows each action with
  * its current key combination, and three modifier check boxes plus a key drop-down edit the
- * selected entry. The bindings live in hotkeysList, whose indices match the list box items
+ * selected entry. A combination pressed while the list box has focus is recorded for that entry
+ * as well. The bindings live in hotkeysList, whose indices match the list box items
  * one-to-one, and LoadHotkeys fills both from AppConfig or from built-in defaults. Selecting a row
  * pushes its stored string into the editors, and any editor change rebuilds the string in
  * UpdateHotkeyShowing and writes it back into hotkeysList and the row text. Nothing reaches
@@ -144,22 +145,15 @@
             chkShift.Checked = (tempKey & Keys.Shift) > 0;
             chkAlt.Checked = (tempKey & Keys.Alt) > 0;
             Keys tempKey2 = HotkeyProcessor.GetKeyFromString(hotkeysList[index].Key);
-            // The main key is matched to a drop-down item by lower-cased text. For example, Keys.Q
-            // gives "q", which matches item "Q" at index 17. If no item matches, the drop-down
-            // keeps its previous selection.
-            string tempKeyString = tempKey2.ToString().ToLower();
-
-            for (int i = 0; i < cboHotKeys.ComboBox.Items.Count; i++)
-            {
-                if (cboHotKeys.ComboBox.Items[i].ToString().ToLower() == tempKeyString)
-                {
-                    // Changing the index raises cboKeys_SelectedIndexChanged and so calls
-                    // UpdateHotkeyShowing, which rebuilds the string from the check boxes. The
-                    // boxes are set above first so the rebuilt string carries this row's
-                    // modifiers.
-                    cboHotKeys.ComboBox.SelectedIndex = i;
-                    return;
-                }
+            // If no item matches the main key, the drop-down keeps its previous selection.
+            int itemIndex = FindKeyItem(tempKey2);
+            if (itemIndex >= 0)
+            {
+                // Changing the index raises cboKeys_SelectedIndexChanged and so calls
+                // UpdateHotkeyShowing, which rebuilds the string from the check boxes. The
+                // boxes are set above first so the rebuilt string carries this row's
+                // modifiers.
+                cboHotKeys.ComboBox.SelectedIndex = itemIndex;
             }
         }
 
@@ -210,6 +204,90 @@
             }
         }
 
+        #region KEY RECORDING
+
+        private void lsboxHotkeys_KeyDown(object sender, KeyEventArgs e)
+        {
+            recordedWithAlt = false;
+            Keys key = e.KeyCode;
+            // A letter without Ctrl or Alt is left to the list box, which uses it to jump to a row.
+            if (key >= Keys.A && key <= Keys.Z && !e.Control && !e.Alt)
+            {
+                return;
+            }
+            // Alt+F4 still has to close the window.
+            if (e.KeyData == (Keys.Alt | Keys.F4))
+            {
+                return;
+            }
+            // Delete or Backspace alone unbinds the row by selecting the "None" item.
+            if (e.KeyData == Keys.Delete || e.KeyData == Keys.Back)
+            {
+                key = Keys.None;
+            }
+            if (RecordHotkey(key, e))
+            {
+                recordedWithAlt = e.Alt;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void lsboxHotkeys_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Menu && recordedWithAlt)
+            {
+                recordedWithAlt = false;
+                e.Handled = true;
+                return;
+            }
+            // Windows sends no key-down message for PrintScreen, so it is recorded on release.
+            if (e.KeyCode == Keys.PrintScreen && RecordHotkey(e.KeyCode, e))
+            {
+                recordedWithAlt = e.Alt;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the key and the modifiers held in e into the editors and stores the result for the
+        /// selected row. Returns false, changing nothing, if no row is selected or the drop-down
+        /// does not offer the key.
+        /// </summary>
+        private bool RecordHotkey(Keys key, KeyEventArgs e)
+        {
+            int itemIndex = FindKeyItem(key);
+            if (itemIndex < 0 || lsboxHotkeys.SelectedIndex < 0)
+            {
+                return false;
+            }
+            chkCtrl.Checked = e.Control;
+            chkShift.Checked = e.Shift;
+            chkAlt.Checked = e.Alt;
+            cboHotKeys.ComboBox.SelectedIndex = itemIndex;
+            // An unchanged index raises no event, so a change of modifiers alone is stored here.
+            UpdateHotkeyShowing();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the drop-down item for the key, or -1. Items are matched by
+        /// lower-cased text; for example, Keys.Q gives "q", which matches item "Q" at index 17.
+        /// </summary>
+        private int FindKeyItem(Keys key)
+        {
+            string keyString = key.ToString().ToLower();
+            for (int i = 0; i < cboHotKeys.ComboBox.Items.Count; i++)
+            {
+                if (cboHotKeys.ComboBox.Items[i].ToString().ToLower() == keyString)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        #endregion KEY RECORDING
+
         #region PRIVATES
 
         /// <summary>
@@ -239,7 +317,7 @@
         /// <summary>
         /// Fills the drop-down with 40 items: PrintScreen at 0, A–Z at 1–26, F1–F12 at 27–38 and
         /// "None" last at 39. The loops rely on the Keys values of A–Z and of F1–F12 being
-        /// consecutive.
+        /// consecutive. Only keys listed here can be recorded by pressing them in the list box.
         /// </summary>
         private void LoadCboHotKeys()
         {
@@ -379,6 +457,10 @@
         /// fills it, and UpdateHotkeyShowing edits it in place.
         /// </summary>
         private List<HotkeyInfo> hotkeysList = new List<HotkeyInfo>();
+
+        // Set after recording a combination with Alt, so that releasing Alt does not open a menu.
+        private bool recordedWithAlt;
+
         private void btnReset_Click(object sender, EventArgs e)
         {
             // Restores the defaults in the editor only; AppConfig stays unchanged until
@@ -483,6 +565,8 @@
             lsboxHotkeys.Size = new Size(345, 158);
             lsboxHotkeys.TabIndex = 13;
             lsboxHotkeys.SelectedIndexChanged += new EventHandler(lsboxHotkeys_SelectedIndexChanged);
+            lsboxHotkeys.KeyDown += new KeyEventHandler(lsboxHotkeys_KeyDown);
+            lsboxHotkeys.KeyUp += new KeyEventHandler(lsboxHotkeys_KeyUp);
 
             btnReset.BackColor = Color.FromArgb(162, 162, 162);
             btnReset.FlatStyle = FlatStyle.Flat;
